The world chat board never scrolls on its own. When new messages arrive, whether someone else's or the one the player just sent, the scroll view stays wherever it was. Players have to drag down by hand to see the newest lines, even right after sending or opening the board. The board should follow new messages to the bottom while the player is already reading the latest part. It should leave the view alone when they have scrolled up to read older messages. It should also be possible to turn this following off.

Today the board gets its text in a simple way. `GooglePlayManager` builds a buffer and writes it into `SaveChatMsg`. On the next frame, `Update` copies that string into `AllChatMsgText` and clears `SaveChatMsg`, so each batch is applied once. The class has `myScrollRect` and `chatscrollbar` fields, but none of the code that handles chat text ever touches them. When the text grows, the scroll position is whatever the layout leaves it at. Nothing moves the view to the newest message.

That is the gap. `SendChatMsg` clears the field and starts `refreshChatMsg`, which waits 0.5 seconds and calls `GetAllChatData`. So the player sends a line and the full chat is re-read. But their own line may end up below the visible area. `OnEnable` also calls `GetAllChatData` every time the board opens. Again nothing makes sure the reader lands on the latest part. The newest messages are probably appended at the end of the buffer: the chat text the board receives is built so that older lines drop out and the recent ones remain. So "latest" means "bottom" for the scroll view.

I want three behaviours. After the player's own send, always jump to the bottom. When the board opens, also jump to the bottom. When a batch arrives for any other reason, follow it only if the reader was already at or near the bottom. If they have scrolled up to read history, yanking them down on every refresh would be worse than doing nothing.

The decision has to be made before the text is replaced. Once `AllChatMsgText.text` changes, the content size and the normalized position shift, and the old reading position is gone. So in `Update` I first compute whether to follow, then assign the text, then scroll if needed. A small helper, `IsViewingLatest`, answers "is the reader at the latest part". A second helper, `ScrollToLatest`, moves the view.

For "at the bottom" I use `myScrollRect.verticalNormalizedPosition`, where 0 is the bottom. Treating exactly 0 as the only "at bottom" value would be fragile. Elastic movement and float rounding leave values like 0.003. So I add a public threshold, `StickToBottomThreshold`, defaulting to 0.05. This is a tunable number on the component rather than a constant, so it can be adjusted in the inspector per layout.

There is one trap. When the content is shorter than the viewport, the normalized position in a ScrollRect does not mean much; it can report 1 even though everything is visible. In that case the reader is trivially seeing the latest message. So `IsViewingLatest` first compares `content.rect.height` against the viewport height and returns true if the content fits. The viewport can be unassigned on a ScrollRect. I then fall back to the ScrollRect's own RectTransform, which is what Unity itself uses in that case.

Moving the view takes care too. Right after assigning new text, the layout has not been rebuilt yet. Setting `verticalNormalizedPosition = 0` at that moment would scroll relative to the old content height. So `ScrollToLatest` calls `Canvas.ForceUpdateCanvases()` and `LayoutRebuilder.ForceRebuildLayoutImmediate(myScrollRect.content)` before setting the position. It also calls `StopMovement()`, so leftover inertia from a drag does not carry the view back up. All of these come from `UnityEngine` and `UnityEngine.UI`, which the file already imports.

I considered doing the scroll in a coroutine that waits for the end of the frame, like the file's other coroutines. The synchronous rebuild is simpler, though. It also keeps everything inside the single `Update` pass that applies the text. I also considered driving `chatscrollbar.value` instead of the ScrollRect. But a scrollbar's value depends on its direction setting, while `verticalNormalizedPosition` always means 0 at the bottom. The ScrollRect already updates its attached scrollbar, so I leave `chatscrollbar` alone.

To force the jump after a send or on opening, I add a private flag, `ForceScrollToLatest`. `SendChatMsg` sets it before starting `refreshChatMsg`, and `OnEnable` sets it before calling `GetAllChatData`. `Update` reads the flag when the next batch is applied and then resets it. If a send fails and no batch arrives, the flag simply waits for the next batch, and that batch will jump to the bottom. That is harmless, since the player just interacted with the chat. The whole behaviour sits behind a public `AutoScrollToLatest`, default true. With it off, the flag is still consumed, but nothing scrolls. The board then behaves exactly as now.

Here is an example. Suppose the reader sits at `verticalNormalizedPosition` 0.02 with content taller than the view, and a new batch arrives. Today the text is swapped and nothing else happens. With the new lines, 0.02 is at or below 0.05, so the view is rebuilt and set to 0, and the new line is visible. Now suppose the reader has scrolled up to 0.4 to read older talk, and a batch arrives. 0.4 is above the threshold and no send or open happened, so the view is left where it is, as today. If that same reader presses send, `ForceScrollToLatest` is true and the view jumps to 0 once the refreshed text lands.

Callers and tests should see no difference in what they already check. `SendChatMsg` still clears `MsgField` immediately. `OnEnable` still writes the player count as the count followed by "명", and it still starts the loading coroutine and the fetch. The text in `AllChatMsgText` is still exactly what `GooglePlayManager` put into `SaveChatMsg`. When `myScrollRect` is not assigned, as in a bare test setup, `IsViewingLatest` returns true and `ScrollToLatest` returns early. No exception is thrown and no text changes. Tests worth adding would cover the scrolling cases with a real ScrollRect. One should check that a batch applied at position 0.02 ends at 0, and that a batch applied at 0.4 stays at 0.4. Another should check that after `SendChatMsg` the next batch ends at 0 regardless of position. A last one should check that with `AutoScrollToLatest` false, the position is never changed.

I also update the comment in `Update`. It currently only says the text is copied once on the main thread. It now also needs to say that the follow decision is taken before the text changes.

@@ -25,6 +25,9 @@
     private int count; //chat messages count
     public string AllChatMsg; //saved chat messages
     public Text AllChatMsgText; //saved chat messages text view
+    public bool AutoScrollToLatest = true; //follow new chat messages to the bottom of the scroll view
+    public float StickToBottomThreshold = 0.05f; //how close to the bottom still counts as reading the latest messages
+    private bool ForceScrollToLatest; //jump to the latest message when the next chat text is applied (own send, board opened)
 
 
     /// <summary>
@@ -45,6 +48,10 @@
         // Field is cleared right after the send call, so the message cannot be sent twice by
         // mistake.
         this.MsgField.text = string.Empty;
+
+        // The player's own message should be visible once the refreshed chat arrives,
+        // even if they had scrolled up before sending.
+        ForceScrollToLatest = true;
 
         // Re-reads all chat after a short wait so the new message can appear in the list.
         StartCoroutine(refreshChatMsg());
@@ -79,8 +86,54 @@
 
         Debug.Log(ChatDataList.Count + "카운터몇칭");
 
+        // Opening the board starts the reader at the latest messages.
+        ForceScrollToLatest = true;
+
         GooglePlayManager.Singleton.GetAllChatData();
 
+    }
+
+    /// <summary>
+    /// true when the reader is looking at the latest messages (bottom of the chat, or everything fits)
+    /// </summary>
+    /// <returns></returns>
+    bool IsViewingLatest()
+    {
+        if (myScrollRect == null || myScrollRect.content == null)
+        {
+            return true;
+        }
+
+        RectTransform view = myScrollRect.viewport != null ? myScrollRect.viewport : (RectTransform)myScrollRect.transform;
+
+        // When all messages fit, the normalized position carries no meaning; everything is visible.
+        if (myScrollRect.content.rect.height <= view.rect.height)
+        {
+            return true;
+        }
+
+        return myScrollRect.verticalNormalizedPosition <= StickToBottomThreshold;
+    }
+
+    /// <summary>
+    /// rebuild the chat layout and move the scroll view to the latest message
+    /// </summary>
+    void ScrollToLatest()
+    {
+        if (myScrollRect == null)
+        {
+            return;
+        }
+
+        // The new text has not been laid out yet; rebuild so the bottom is measured on the new content.
+        Canvas.ForceUpdateCanvases();
+        if (myScrollRect.content != null)
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(myScrollRect.content);
+        }
+
+        myScrollRect.StopMovement();
+        myScrollRect.verticalNormalizedPosition = 0f;
     }
 
     public void ChangeCell(DataSnapshot TempDataSet)
@@ -105,14 +158,23 @@
     void Update()
     {
         // SaveChatMsg is filled elsewhere; the text is copied on the main thread and then cleared
-        // so it applies once.
+        // so it applies once. Whether to follow to the latest message is decided before the text
+        // changes, because the new content moves the scroll position.
         if (SaveChatMsg.Length > 0)
         {
+            bool follow = AutoScrollToLatest && (ForceScrollToLatest || IsViewingLatest());
 
             AllChatMsgText.text = string.Empty;
             AllChatMsgText.text = SaveChatMsg;
 
             SaveChatMsg = string.Empty;
+
+            if (follow)
+            {
+                ScrollToLatest();
+            }
+
+            ForceScrollToLatest = false;
 
             return;
         }
